The diamond outline on the display button is always stroked with the Graphics defaults, so its diagonal edges and rounded points look jagged. This is most noticeable at larger sizes. Users of the control want a way to opt into a smooth, anti-aliased outline. Buttons that do not opt in must keep today's look, and changing the option should repaint the button at once.

OnPaint rebuilds a GraphicsPath from ClientRectangle on each paint. The path is four straight diagonal lines joined by Bezier curves at the top, right, bottom and left points. It is stroked with a 3-pixel Pen in PathColor_ and then becomes the control's Region. The comment just before DrawPath states the cause: no smoothing mode is set, so the stroke uses whatever the Graphics object defaults to. Nearly every segment of this shape is diagonal or curved, so the default mode makes it stair-step. On a 100x100 button, the line from pA1 at (60,10) to pD2 at (90,40) runs at 45 degrees. Today it comes out as a staircase of whole pixels. With anti-aliasing, the pixels along that edge are blended with the background, and the top curve from (60,10) to (40,10), with controls at (55,5) and (45,5), reads as a round point.

I want this as an option, not a forced change, because buttons already placed on dashboards should look exactly as they do now. The new bool property defaults to false, so existing instances take the same drawing path as before. It follows the PathColor pattern rather than the DisplayButtonType one: the setter stores the value and calls Invalidate(). That way, toggling it at runtime repaints the outline immediately instead of waiting for some unrelated repaint. The backing field goes with the other private fields in the Properties region, matching the trailing-underscore naming used there.

In OnPaint, I read the current SmoothingMode from e.Graphics before stroking. I switch it to SmoothingMode.AntiAlias only when the option is on, and I put the saved value back after DrawPath. Restoring it keeps the change local to the outline, so anything else that draws on the same Graphics afterwards sees the mode it had. SmoothingMode already lives in System.Drawing.Drawing2D, which the file imports, so no new using is needed. The old comment saying no smoothing mode is set becomes false and has to be rewritten to describe the conditional behaviour.

One limit is worth stating. The Region built from the path is a clip region, and smoothing the pen does not smooth the region's edge. The 3-pixel stroke is centred on the path, so on later paints its outer half is probably clipped by that region. Anti-aliasing should therefore mainly soften the inner side of the stroke. That is still a visible improvement, but it is not a fully smooth silhouette. Making the region itself soft would need a different approach and is outside this option. Width and height, the Bezier offsets and the pen width are untouched, so the geometry of the outline is identical with the option on or off.

A test should pin down three things. First, the property defaults to false. Second, setting it invalidates the control. Third, after OnPaint runs with the option on, the Graphics SmoothingMode is back to what it was before the call. A rendered-pixel comparison at 100x100 should show identical output with the option off and blended edge pixels along the diagonals with it on.

@@ -41,6 +41,19 @@
             get { return (DisplayButtonType_); }
             set { DisplayButtonType_ = value; }
         }
+        /// <summary>
+        /// When true the outline is stroked with anti-aliasing; defaults to false. Setting it
+        /// invalidates the control so the outline repaints.
+        /// </summary>
+        public bool SmoothPath
+        {
+            get { return (SmoothPath_); }
+            set
+            {
+                SmoothPath_ = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Properties
@@ -55,6 +68,8 @@
         private Color PathColor_;
 
         private DisplayButtonType DisplayButtonType_ = DisplayButtonType.Next;
+
+        private bool SmoothPath_ = false;
         #endregion
 
         protected override void OnPaint(PaintEventArgs e)
@@ -113,8 +128,17 @@
 
             Pen BPathPen = new Pen(PathColor_, DisplayButtonPathPixelWidth_);
 
-            // No smoothing mode is set here, so the outline is drawn with the Graphics defaults.
+            // Anti-aliasing is applied only when SmoothPath is set; otherwise the outline is drawn
+            // with the Graphics defaults. The previous mode is restored after drawing.
+            SmoothingMode PreviousSmoothingMode = e.Graphics.SmoothingMode;
+            if (SmoothPath_)
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            }
+
             e.Graphics.DrawPath(BPathPen, path);
+
+            e.Graphics.SmoothingMode = PreviousSmoothingMode;
 
             BPathPen.Dispose();
 
